When a codeplug is saved and any zone uses Site All Call as a Registration Group while its Emergency Revert Group is set to the selected talk group, the save is refused with one generic warning. The warning does not say which zone or contact is at fault. In a codeplug with many zones, the user has to open each one and compare knob assignments by hand to find the problem. The warning should keep its current wording and also list every affected zone and registration group contact. When many are affected, the list should be kept to a readable length.

Today `saveCodePlug` asks `CheckCodePlugFile()` for a plain yes or no. That method walks every zone, every knob assignment in the zone, and every contact in the zone. It sets its result to false when it finds a knob whose `RegistrationGroupCallId` equals the `CallId` of a contact with `CallType == 4`, in a zone where `EmergencyRevertGroup == 0` and `EmergencyType != 0`. Its `break` only leaves the innermost contact loop, so it keeps scanning afterwards. The result stays false, but nothing about the match is kept. On false, `saveCodePlug` shows a fixed message and does not write the file. The user learns that the rule was broken somewhere, but not where.

The cause is simply that the check throws away what it found. The fix is to have the check produce the offending pairs, and to let the boolean fall out of that. I plan a method that returns a `List<string>`, one readable entry per offending zone and contact. `CheckCodePlugFile()` then becomes a thin wrapper that returns true when that list is empty.

I keep `CheckCodePlugFile()` with the same name, signature and meaning because another part of the form calls it as `if (CheckCodePlugFile())`. That caller must keep getting exactly the same answer for the same codeplug. It does, because the list is empty exactly when the old loops would have left `result` true.

I considered adding an `out` parameter to `CheckCodePlugFile` instead. That would force the other caller to change or require an overload with the same name. A separate method that returns the list is cleaner. It also lets `saveCodePlug` call the scan once and use the result for both the decision and the message, instead of scanning twice.

Inside the new collector I hoist the zone-level condition out of the inner loops. If `EmergencyRevertGroup != 0 || EmergencyType == 0`, the zone is skipped with `continue`. This is the exact negation of the two zone terms in the old combined condition. The inner test keeps the remaining terms unchanged: `k.RegistrationGroupCallId == c.CallId && c.CallType == 4`. The old `if (Cp.Zones.Count > 0)` guard can go, since iterating an empty zone list does nothing and still yields an empty result.

Each entry reads as the zone alias and the contact name, for example `Zone "North", Registration Group "SAC"`. Several knobs in one zone may point at the same registration contact, and each would match. Listing the pair once per knob would only repeat the same line, so I skip an entry already in the list. Two different contacts in the same zone that both qualify produce two entries, which is what the user needs in order to fix both. I leave out the knob position. The warning is about which registration group to change, and the alias plus contact name is what the user sees in the tree.

A codeplug with many broken zones could produce a message box taller than the screen. So the formatting helper lists at most `MAX_LISTED_REG_GROUP_CONFLICTS` entries, which I set to 10. If more exist, it appends a line with the number of remaining entries. The constant follows the upper-case naming the form already uses for `MAX_CHANNELS_PER_SITE` and `REVERT_ZONE_MULTIGROUP`. I declare it at the top of the class so it is easy to find. Building the text with string concatenation over at most eleven lines is fine, and needs only `System` and `System.Collections.Generic`, which are already imported.

In `saveCodePlug`, the list is computed inside the existing `try` and right before the `if`, so the `else` branch in the same block can see it. The save path itself is untouched. When the list is empty, the XML is composed, encrypted and written exactly as before, and `saveOK` and `bAnyChangeCpMade` are set as before. When the list is not empty, the original three-part warning text is kept word for word. After it come a blank line, an "Affected zones:" heading and the formatted entries. The file is still not written and `saveOK` still stays false.

Here is an example. Take one zone aliased "North" with `EmergencyType` 1 and `EmergencyRevertGroup` 0. It has a contact "SAC" with `CallType` 4 and `CallId` 500, and two knobs whose `RegistrationGroupCallId` is 500. Today `CheckCodePlugFile()` returns false and the user sees only the generic warning. With the new lines, the list holds the single entry `Zone "North", Registration Group "SAC"`. Two knobs match, but the entry appears once. The warning ends with that entry on its own line after " - ". If that zone's `EmergencyRevertGroup` were 3, both versions would let the save proceed.

Here is a second example. Twelve zones are each broken the same way, with distinct aliases. The old code gives the same single warning. The new message lists the first ten zones in codeplug order, followed by "... and 2 more". `CheckCodePlugFile()` returns false in both cases, so the other caller behaves as before.

Tests should check several things. An empty codeplug and a fully valid codeplug both give an empty list and a true `CheckCodePlugFile()`. A zone with `EmergencyType` 0 or a non-zero `EmergencyRevertGroup` is never reported, even when a knob matches a `CallType` 4 contact. Duplicate knobs produce a single entry. A contact with a matching `CallId` but a different `CallType` is ignored. The formatted text caps at ten entries and reports the correct remainder. One last edge case: a zone alias or contact name could be empty. The entry then shows empty quotes, which is still enough to point the user at the right zone by position in the list.

@@ -8,6 +8,8 @@
 {
     public partial class Form1 : Form
     {
+        private const int MAX_LISTED_REG_GROUP_CONFLICTS = 10;
+
         private void numErHmDuration_ValueChanged(object sender, EventArgs e)
         {
             if (!undoEngine.PauseEngine)
@@ -152,7 +154,8 @@
             {
                 try
                 {
-                    if (CheckCodePlugFile())
+                    List<string> regGroupConflicts = GetRegistrationGroupConflicts();
+                    if (regGroupConflicts.Count == 0)
                     {
                         decryptedData = Cp.ComposeXml();
                         string encryptedData = Cryptography.EncryptString(decryptedData, keyString);
@@ -179,7 +182,8 @@
                     {
                         MessageBox.Show("Warning : Site All Call is not allowed as Registration Group when Emergency Revert Group is " +
                                     "configured for Selected Registration Talk Group ID.\n" +
-                                    " Please choose a different Registration Group Name.");
+                                    " Please choose a different Registration Group Name.\n\n" +
+                                    "Affected zones:" + FormatRegistrationGroupConflicts(regGroupConflicts));
                     }
                 }
                 catch (Exception e)
@@ -675,26 +679,59 @@
 
         private bool CheckCodePlugFile()
         {
-            bool result = true;
-
-            if (Cp.Zones.Count > 0)
-            {
-                foreach (Zone z in Cp.Zones)
-                {
-                    foreach (KnobAssignment k in z.KnobAssignments)
-                    {
-                        foreach (Contact c in z.Contacts)
-                        {
-                            if (k.RegistrationGroupCallId == c.CallId && z.EmergencyRevertGroup == 0 && c.CallType == 4 && z.EmergencyType != 0)
+            return GetRegistrationGroupConflicts().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every zone/contact pair that makes the codeplug fail the Registration Group check
+        /// </summary>
+        /// <returns>One description per offending zone and contact; empty when the codeplug is valid</returns>
+        private List<string> GetRegistrationGroupConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            foreach (Zone z in Cp.Zones)
+            {
+                if (z.EmergencyRevertGroup != 0 || z.EmergencyType == 0)
+                {
+                    continue;
+                }
+                foreach (KnobAssignment k in z.KnobAssignments)
+                {
+                    foreach (Contact c in z.Contacts)
+                    {
+                        if (k.RegistrationGroupCallId == c.CallId && c.CallType == 4)
+                        {
+                            string entry = "Zone \"" + z.ZoneAlias + "\", Registration Group \"" + c.ContactName + "\"";
+                            if (!conflicts.Contains(entry))
                             {
-                                result = false;
-                                break;
+                                conflicts.Add(entry);
                             }
                         }
                     }
                 }
             }
-            return result;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Formats conflict descriptions for a message box, listing at most MAX_LISTED_REG_GROUP_CONFLICTS entries
+        /// </summary>
+        /// <param name="conflicts"></param>
+        /// <returns></returns>
+        private string FormatRegistrationGroupConflicts(List<string> conflicts)
+        {
+            string text = "";
+            int listed = Math.Min(conflicts.Count, MAX_LISTED_REG_GROUP_CONFLICTS);
+            for (int i = 0; i < listed; i++)
+            {
+                text += "\n - " + conflicts[i];
+            }
+            if (conflicts.Count > listed)
+            {
+                text += "\n   ... and " + (conflicts.Count - listed) + " more";
+            }
+            return text;
         }
 
         private void cbBandWidth_SelectedIndexChanged(object sender, EventArgs e)
